When the field is close behind the player, the warp distance is simply cut to the hit distance, however short. A roll meant to land two to four units away can end almost on top of the player, even if a slightly different angle is open.

Let a calculator opt in to trying further directions in that situation, through an integer setting `BlockedRerollLimit`. If none of the tries reaches the minimum distance, the roomiest one should be used. The extra tries must not delay the result, and with the default of 0 every calculator behaves as today.

The loop in `GetPosition` casts a ray along the rolled direction, and when the hit is closer than `DistanceToPlayer` it writes the hit distance into `DistanceToPlayer` and breaks. That is the only thing it does with a blocked direction. The minimum of the distance range shapes the roll itself, but nothing compares the capped value with it afterwards. A calculator with the base range of 2 to 4 can therefore finish with a distance of 0.4, or of practically zero, as soon as a wall stands near the reference position in the rolled direction.

The existing comment does speak of a re-roll, but only for a hit that is not closer than the rolled distance. The ray is cast with `DistanceToPlayer` as its length, so a hit is normally closer than that, and the re-roll is left with little more than the case where the two are equal. So in practice the first direction that meets the field decides the result. With an angle somewhere in -60..59, a neighbouring angle may well be open, and the code never looks.

Take a roll of 3 with a hit at 0.4. Today `DistanceToPlayer` becomes 0.4 and the loop ends. With `BlockedRerollLimit` at 3, the 0.4 is remembered, it is below the minimum of 2, and another roll is made. If that one comes out at 2.6 and its ray hits nothing, the loop condition is false and 2.6 stands with its own direction. The destination is then a real step away from the player instead of a shuffle.

The second case worth working through is a tight corner. With the limit at 2, suppose the three rolls are capped at 0.4, 1.1 and 0.7. All are under 2, and after the third no tries are left. Using the last one would give 0.7, which is worse than something already found, so I want 1.1 together with the direction that belongs to it. Today the same situation ends at 0.4, the first roll. That is why I keep the longest capped roll and put it back before leaving the loop.

A capped roll that still reaches the minimum should stay final. A roll of 3.2 that hits at 2.5 gives 2.5 now and gives 2.5 afterwards, whatever the limit is, because 2.5 is inside the range the calculator asked for. Putting back the longest roll is harmless there: every roll remembered before it was below the minimum, otherwise the loop would already have ended, so the current one is the longest. The comparison is strict, so a hit at exactly 2 counts as good enough.

I considered simply re-rolling on every short hit until one fits. In a closed corner that never ends, and it would change the result for every existing calculator. A bounded count that defaults to 0 avoids both. At 0 the capped roll is remembered, the re-roll branch is skipped because no tries are left, and the same distance and direction are put back, so the outcome is what the break gives today. A negative value behaves like 0, since the test is for more than zero remaining, and needs no special handling.

The other obvious approach is to clamp the capped distance back up to the minimum. That would put the destination beyond the hit, through the very wall the ray has just found, and leave it to the graph lookup to sort out. Stopping at the hit is deliberate in this code, so I leave the cap alone and only change which direction gets used.

Timing needs a decision. The re-roll that exists waits for the next frame before it tries again. I do not want that for the blocked case: the number of tries is small and bounded by the caller, a handful of raycasts is cheap, and a warp that takes several frames longer would be a noticeable side effect of turning the option on. It would also let the player move between the roll that is remembered and the moment its offset is applied. So the new branch rolls again and continues at once. The rare hit that is not closer keeps its wait and does not use up a try; a roll remembered before such a wait can be a frame old, which I accept.

The remembered roll lives in `CalculateInfo`, next to the direction and distance it copies, and the minimum is a protected field there too, so the comparison belongs in the same place. Because the info object outlives one call, the memory has to be cleared at the start of each `GetPosition`. I know that the warp rule keeps a single `NearToPartyMember`, sets its `ReferencePosition` and hands over `GetPosition`, so without the reset a long roll from an earlier warp could win over a fresh one. I clear it to -1 rather than 0, so that even a hit at distance 0 is recorded and the direction is always a real one.

That same caller passes `GetPosition` as a method, so its signature has to stay as it is, and a setting on the calculator is the natural way in. I make it a virtual property with a public setter: a subclass can choose its own default, and whoever holds an instance can set it. `PlayerNearPositionCalculator` also derives from this class; it inherits the 0. If it overrides `GetPosition`, the setting probably has no effect there, which still has to be checked before anyone turns it on for that class.

The comments have to follow. The one above the loop says that a closer hit ends the loop, which is no longer always true, so it should spell out when a capped roll is final. The file header should mention the option and its default, and the summary of `Update` should say that a new roll does not touch the remembered one, since the fallback relies on that.

Tests should pin the default first: with the limit at 0 and a wall at 0.4, one cast is made and the distance is 0.4. Then, with tries allowed, an open second direction gives its full rolled distance, a hit at or above the minimum ends the loop straight away, and three blocked rolls return the longest with the matching direction. A final case should call the same instance twice, roomy then tight, to show that nothing carries over. The rolls are random, so surrounding the reference position with walls at known distances is probably the steadiest setup.

@@ -5,6 +5,9 @@
  * distance to a closer hit, offsets the player's position by the result and returns the position
  * from the NPC graph lookup. NearToPartyMember narrows the distance range and widens the angle
  * range.
+ *
+ * BlockedRerollLimit lets GetPosition try other directions when the field leaves less than the
+ * minimum distance. It is 0 by default: the first capped roll is used, however short it is.
  */
 #nullable enable
 
@@ -30,6 +33,13 @@
 
         protected virtual float randomPositionMaxDistance_{ get; set; } = 4f;
 
+        /// <summary>
+        /// How many more rolls GetPosition may make when a hit caps the distance below the minimum
+        /// of the range. With 0 the first capped roll is final. If every roll is capped below the
+        /// minimum, the longest of them is used. These rerolls run without waiting for a frame.
+        /// </summary>
+        public virtual int BlockedRerollLimit{ get; set; } = 0;
+
         public IWarpPositionCalculator()
         {
             info_ = new CalculateInfo(randomPositionMinDistance_, randomPositionMaxDistance_);
@@ -39,15 +49,30 @@
         {
             info_.Update();
 
-            // A hit closer than DistanceToPlayer caps the distance at the hit distance and ends
-            // the loop; any other hit re-rolls the direction and distance and retries on the next
-            // frame. A miss keeps the rolled distance.
+            info_.ForgetLongestRoll();
+            var rerollsLeft = BlockedRerollLimit;
+
+            // A hit closer than DistanceToPlayer caps the distance at the hit distance. The capped
+            // roll ends the loop if it still reaches the minimum distance or if no rerolls are
+            // left; otherwise the next roll is tried at once. Any other hit re-rolls the direction
+            // and distance and retries on the next frame. A miss keeps the rolled distance.
             while (UnityEngine.Physics.Raycast(ReferencePosition, info_.OffsetDirection.ToUnity(),
                 out var hitInfo, info_.DistanceToPlayer, LayerTagPack.FieldLayerMask))
             {
                 if (hitInfo.distance < info_.DistanceToPlayer)
                 {
                     info_.DistanceToPlayer = hitInfo.distance;
+                    info_.KeepLongestRoll();
+
+                    if (info_.IsBelowMinDistance && rerollsLeft > 0)
+                    {
+                        rerollsLeft--;
+                        info_.Update();
+                        continue;
+                    }
+
+                    // An earlier capped roll may have had more room than the last one.
+                    info_.UseLongestRoll();
                     break;
                 }
 
@@ -65,6 +90,8 @@
         public class CalculateInfo
         {
             private int angle_;
+            private float longestDistance_ = -1f;
+            private QuabetroVector3 longestDirection_;
             protected float randomPositionMinDistance_;
             protected float randomPositionMaxDistance_;
 
@@ -86,8 +113,42 @@
             }
 
             /// <summary>
+            /// True when DistanceToPlayer has been capped to less than the minimum of the range.
+            /// </summary>
+            public bool IsBelowMinDistance => DistanceToPlayer < randomPositionMinDistance_;
+
+            /// <summary>
+            /// Clears the kept roll. The distance goes below zero so that a hit at 0 is kept too.
+            /// </summary>
+            public void ForgetLongestRoll()
+            {
+                longestDistance_ = -1f;
+            }
+
+            /// <summary>
+            /// Keeps the current direction and distance if they reach further than the kept roll.
+            /// </summary>
+            public void KeepLongestRoll()
+            {
+                if (DistanceToPlayer <= longestDistance_) return;
+
+                longestDistance_ = DistanceToPlayer;
+                longestDirection_ = OffsetDirection;
+            }
+
+            /// <summary>
+            /// Makes the kept roll current again. Call KeepLongestRoll at least once before this.
+            /// </summary>
+            public void UseLongestRoll()
+            {
+                DistanceToPlayer = longestDistance_;
+                OffsetDirection = longestDirection_;
+            }
+
+            /// <summary>
             /// With AngleRange 60, the integer angle falls in -60..59 because the upper bound is
             /// exclusive. Distance is a float between the min and the max, for example 2 to 4.
+            /// The roll kept by KeepLongestRoll is not touched.
             /// </summary>
             public void Update()
             {
